`Build` does not route every connector it is asked to. When both ends sit on the top edges of their items, or when a bottom point and a top point lie at exactly the same height, the connector keeps whatever vertices it had before and is simply redrawn, ignoring edges and point order. Every pairing of top and bottom points should get a proper route: stubs leaving away from the edge, staggered by point index, and a column clear of the first item where the end sits over or under it. Connectors that are already routed must keep their present shape.

`Build` picks a shape by comparing each end's y with the Y of its item: greater means a bottom point, exactly equal means a top point. The mixed pairings are then split again by which end is higher. The trouble is that this chain of conditions has holes, and the method's own summary admits the consequence: if no case matches, the vertices stay as they are and are redrawn. The connector still appears on the canvas, so the failure looks like a strange route and not like a missing one.

The first hole is equal height. For a start on a bottom edge and an end on a top edge, the condition I am looking at demands `_points[1] > _points[11]`, and its counterpart handles the end being lower. With both at y 300 neither strict comparison holds, and the bottom-to-bottom case rejects the pair too, because the end y is equal to `second.Y` and not greater. The reverse pairing has the same hole in `_points[11] > _points[1]`. Two items of different heights placed on a canvas can easily line up this way.

The second hole is wider: two top points never match at all. Every mixed condition needs one end strictly below its item's Y, and the same-side case needs both. The caller constructs a connector, sets `FirstId` and `SecondId` and calls `Build(40)`, so in these cases the shape is probably just what the constructor laid out. That knows nothing of which edge the start is on, so the first stub may well run down into the item instead of away from it.

For equal heights I want to relax the existing comparisons to `>=` and not write separate cases. The shape wanted is already there: drop below the start, go a third of the way across, climb above the end, cross over. That works just as well when the ends are level, whereas the straight-down shape needs room between them. Take a start at (100,300) and an end at (400,300), one point on each edge, `l1` at 40. Today nothing is assigned. With the relaxed comparison the stub ends at (100,340), the column stands at x 200 and climbs to y 260, and the route crosses to (400,260) before coming down.

For two top points I mirror the bottom-to-bottom case. Both stubs rise, using the top-index rule `(l1 / n)*(index+1)`, so with two points on an edge they rise 20 and 40. If the end's x is strictly inside the first item's span, a column between the two ends could cut through that item, so it goes to the right of the right edge by the start stub's length; otherwise it sits halfway between the ends. The only difference between those situations is `_points[4]`, so I branch on that value alone and avoid writing the whole route twice.

Two examples make this concrete. The first item has X 50, Width 100, Y 300 and a single top point at (100,300). With an end on a single top point at (400,200), the new route goes through (100,260), (250,260), (250,160) and (400,160). With the end at (120,500) instead, the x falls inside the span 50 to 150, so the column stands at 190 and the route goes through (100,260), (190,260), (190,460) and (120,460). At present both leave the vertices untouched.

Existing routes do not move. The relaxed comparisons admit only exact equality, which matched nothing before, and the new case requires both ends to be exactly on their item's Y, which no other condition accepts. A halfway column can still meet an item in between; the caller also runs `Bypass(15)`, which probably deals with that, so I leave it alone here.

The summary has to change as well, since it describes only some pairings. What remains unmatched is an end lying above its own item's Y, and I say so there. Tests should pin the level pair in both directions, the two top-to-top examples with their exact vertices, and one uneven mixed pair to show that its points are unchanged.

@@ -131,11 +131,12 @@
         }
 
         /// <summary>
-        /// A start y greater than first.Y marks a bottom point, and an end y exactly equal to
-        /// second.Y marks a top point; the reverse pairing is also handled. Each stub length is l1
-        /// scaled by the point's index in its edge list, so points on one edge leave at staggered
-        /// heights. If either item is missing, it returns without drawing. If no case matches, the
-        /// vertices stay as they are and are redrawn.
+        /// For start and end alike, a y greater than the item's Y marks a bottom point and a y
+        /// exactly equal to it marks a top point. Every pairing of the two has a case, level points
+        /// included. Each stub length is l1 scaled by the point's index in its edge list, so points
+        /// on one edge leave at staggered heights. If either item is missing, it returns without
+        /// drawing. If a point lies above its item's Y, no case matches and the vertices are
+        /// redrawn as they are.
         /// </summary>
         public void Build(double l1 = 40)
         {
@@ -171,9 +172,9 @@
                 _points[7] = _points[11] - l2;
                 _points[8] = _points[6];
                 _points[9] = _points[11] - l2;
-            }else if (_points[1] > first.Y && _points[11] == second.Y && _points[1] > _points[11])
-            {
-                // Same sides, but the end lies higher than the start: drop below the start, move a
+            }else if (_points[1] > first.Y && _points[11] == second.Y && _points[1] >= _points[11])
+            {
+                // Same sides, but the end is level or higher: drop below the start, move a
                 // third of the way toward the end's x, climb above the end, then cross over to it.
                 int n1 = first.BottomPoints.Count;
                 int n1Counter = first.BottomPoints.FindIndex(p => p.Id == _firstId);
@@ -216,9 +217,9 @@
                 _points[2] = _points[0];
                 _points[3] = _points[1] - l2;
                 
-            }else if (_points[11] > second.Y && _points[1] == first.Y && _points[11] > _points[1])
-            {
-                // Start on top, end on bottom and lower than the start: mirror of the second case,
+            }else if (_points[11] > second.Y && _points[1] == first.Y && _points[11] >= _points[1])
+            {
+                // Start on top, end on bottom and level or lower: mirror of the second case,
                 // with the column a third of the way from the end's x back toward the start's x.
                 int n2 = second.BottomPoints.Count;
                 int n2Counter = second.BottomPoints.FindIndex(p => p.Id == _secondId);
@@ -236,6 +237,36 @@
                 _points[2] = _points[0];
                 _points[3] = _points[5];
             }
+            else if (_points[1] == first.Y && _points[11] == second.Y)
+            {
+                // Both points on top edges: mirror of the bottom case below, with both stubs
+                // rising by the top-index rule.
+                int n1 = first.TopPoints.Count;
+                int n1Counter = first.TopPoints.FindIndex(p => p.Id == _firstId);
+
+                int n2 = second.TopPoints.Count;
+                int n2Counter = second.TopPoints.FindIndex(p => p.Id == _secondId);
+
+                l2 = (l1 / n1)*(n1Counter+1);
+                _points[2] = _points[0];
+                _points[3] = _points[1] - l2;
+                // The column clears first's right edge if the end's x lies strictly inside first's
+                // horizontal span; otherwise it sits halfway between the start x and end x.
+                if (_points[10] > first.X && _points[10] < first.X + first.Width)
+                {
+                    _points[4] = first.X + first.Width + l2;
+                }
+                else
+                {
+                    _points[4] = _points[0] + (_points[10] - _points[0])/2;
+                }
+                _points[5] = _points[3];
+                l2 = (l1 / n2)*(n2Counter+1);
+                _points[6] = _points[4];
+                _points[7] = _points[11] - l2;
+                _points[8] = _points[10];
+                _points[9] = _points[7];
+            }
             else if (_points[1] > first.Y && _points[11] > second.Y)
             {
                 // Both points on bottom edges. If the end's x lies strictly inside first's
